Opening and closing the ZigBee network from this view model is written twice. Both commands carry the same wait cursor, progress text, gateway request, error dialog and cleanup, and differ only in the requested state and two texts. The notifications for the three view flags are also spelled out twice. Any change to how a request is shown or how its failure is reported therefore has to be made in two places, and they can drift apart. Keep each sequence in one place. Commands, texts, dialogs and the order of notifications must stay exactly as they are.

`OpenNetworkCommandExecute` and `CloseNetworkCommandExecute` are the same method with three different values. Each creates a `WaitCursor`, sets `StatusMessage`, awaits `SetNetworkStateAsync` with the shared token, passes any exception to `HandleException`, and clears `StatusMessage` in a `finally` block. The values that differ are the requested `ZigbeeNetworkStates` member, the progress text and the resource string used as the caption. Nothing else separates the two bodies.

The repetition matters because the order inside that body is deliberate. The wait cursor is released when the `using` block ends, so it is already gone when `HandleException` runs, and the status text is cleared only afterwards. Someone who adjusts this for opening and forgets closing would leave two buttons of one control behaving differently, and the compiler would not notice. The comment that explains the order sits only above the open method, so a reader of the close method does not get it.

There is a second, smaller copy. The `NetworkState` setter raises `OnPropertyChanged` for `NetworkStateOpen`, `NetworkStateClosed` and `NetworkStateUnavailable`, and `WebSocketsClient_NetworkState` raises the same three in the same order. A further flag derived from the state would have to be added to both lists. If it were missed in one of them, the view would refresh that flag on some paths and not on others.

For the commands I put the whole sequence into one private method, `ChangeNetworkStateAsync`, which takes the target state, the progress text and the error caption. Each execute method becomes a single call that supplies its three values. I prefer plain parameters to deriving both texts from the target state inside the shared method. A derivation would need a branch and an answer for `Unavailable`, which is a member of the same enum but not something either command requests. With parameters, each command still states its own wording next to its own state.

The execute methods no longer need `async`, because they return the task of the shared method directly, and the command lambdas still await it. One detail moves: the caption resource is now read before the request starts instead of inside the `catch` block. It is probably an ordinary generated resource property, so reading it early has no effect beyond the lookup. I considered passing a delegate to keep the lookup late, but that adds indirection for no practical gain. Reading `_cancellationTokenSource.Token` stays inside the `try`, so if that access throws, for instance because the source is already disposed, the exception still ends in the dialog and not in the lambda.

For the flags I extract only the three `OnPropertyChanged` calls, into `NotifyNetworkStateFlags`. It is tempting to include the two `RaiseCanExecuteChanged` calls as well, but the two places do not agree on them. The setter notifies the flags first and then the open and close commands, while the event handler refreshes the close command, then the open command, and then the flags. The setter also uses `?.` on the commands and the handler does not. Folding them together would change the order in one of the two places, so those calls stay where they are.

Take a close request that succeeds. Today `StatusMessage` becomes "Closing network...", `SetNetworkStateAsync` is awaited with `ZigbeeNetworkStates.Closed`, the cursor is released, and the text returns to an empty string. Afterwards `CloseNetworkCommandExecute` hands over `ZigbeeNetworkStates.Closed`, "Closing network..." and `errorUnableToCloseNetwork`, and the shared method goes through the same steps with them. If the request is cancelled instead, the `OperationCanceledException` reaches `HandleException` with the close caption both before and after, and the text is still cleared.

For the flags, take a state event carrying `Open` while `NetworkState` is `Closed`. The setter sees a change and raises the three flag notifications, and the handler then raises them again, which gives six in total. If the event carries `Closed` while the state is already `Closed`, the setter raises nothing and only the handler's three remain. Both counts stay the same, because each place still makes its own call.

Two comments have to follow the code. The explanation about the cursor and the status text belongs on the shared method, where it now covers both commands. The comment above the command lambdas says that the execute methods catch every exception themselves, and that job moves to `ChangeNetworkStateAsync`, so the comment should name it. Nothing public changes. Other code registers this class through `DIHelper.AddSingleton` and removes it by type, and neither call depends on these private methods.

I leave the two can-execute conditions alone. Each is a single expression, and the required state reads well in place. Tests should use a fake client and run both commands, checking the state that is requested, the sequence of `StatusMessage` values, and the caption shown when the request throws. The pairing of values is the one new thing that could go wrong, since a swapped caption would still compile. A further test should record the property names raised for a changed and for an unchanged state event, including their order.

@@ -56,9 +56,7 @@
                 if (_networkState != value)
                 {
                     _networkState = value;
-                    OnPropertyChanged(nameof(ZigbeeNetworkControlViewModel.NetworkStateOpen));
-                    OnPropertyChanged(nameof(ZigbeeNetworkControlViewModel.NetworkStateClosed));
-                    OnPropertyChanged(nameof(ZigbeeNetworkControlViewModel.NetworkStateUnavailable));
+                    NotifyNetworkStateFlags();
                     OpenNetworkCommand?.RaiseCanExecuteChanged();
                     CloseNetworkCommand?.RaiseCanExecuteChanged();
                 }
@@ -99,8 +97,8 @@
             // The DI service must be configured in OmegaZigbeeHybrid
             _dialogService = JaldeMex.Omega.Configuration.DIHelper.GetRequiredService<JaldeMex.Omega.Common.Toolkit.IDialogService>() as JaldeMex.Omega.Common.Toolkit.IDialogService;
             _webSocketsClient = webSocketsClient;
-            // Async lambdas let the commands await the gateway; the execute methods catch every
-            // exception themselves, so none escapes the lambda.
+            // Async lambdas let the commands await the gateway; ChangeNetworkStateAsync catches
+            // every exception of the request, so none escapes the lambda.
             OpenNetworkCommand = new CommandHandler(async (param) => await this.OpenNetworkCommandExecute(), (param) => this.OpenNetworkCommandCanExecute());
             CloseNetworkCommand = new CommandHandler(async (param) => await this.CloseNetworkCommandExecute(), (param) => this.CloseNetworkCommandCanExecute());
             Load();
@@ -174,10 +172,17 @@
             NetworkState = e.NetworkState;
             CloseNetworkCommand.RaiseCanExecuteChanged();
             OpenNetworkCommand.RaiseCanExecuteChanged();
+            NotifyNetworkStateFlags();
+            _logger.Info($"WebSocketsClient_NetworkState(e.NetworkState = {e.NetworkState}) done");
+        }
+        /// <summary>
+        /// Tells the view to re-read every flag derived from NetworkState.
+        /// </summary>
+        private void NotifyNetworkStateFlags()
+        {
             OnPropertyChanged(nameof(NetworkStateOpen));
             OnPropertyChanged(nameof(NetworkStateClosed));
             OnPropertyChanged(nameof(NetworkStateUnavailable));
-            _logger.Info($"WebSocketsClient_NetworkState(e.NetworkState = {e.NetworkState}) done");
         }
         /// <summary>
         /// An async void event handler, so every exception is caught here; one that left the method
@@ -214,12 +219,26 @@
         { 
             return _webSocketsClient != null && _webSocketsClient.IsConnected && NetworkState == ZigbeeNetworkStates.Closed;
         }
-        /// <summary>
-        /// Does not set NetworkState itself; the new state arrives through NetworkStateChanged. The
-        /// wait cursor is released when the using block ends, before finally clears the status
-        /// text.
-        /// </summary>
-        private async Task OpenNetworkCommandExecute()
+        private Task OpenNetworkCommandExecute()
+        {
+            return ChangeNetworkStateAsync(ZigbeeNetworkStates.Open, "Opening network...", JaldeMex.Omega.Zigbee.UI.Resources.Resources_Hybrid.errorUnableToOpenNetwork);
+        }
+
+        private bool CloseNetworkCommandCanExecute()
+        {
+            return _webSocketsClient != null && _webSocketsClient.IsConnected && NetworkState == ZigbeeNetworkStates.Open;
+        }
+        private Task CloseNetworkCommandExecute()
+        {
+            return ChangeNetworkStateAsync(ZigbeeNetworkStates.Closed, "Closing network...", JaldeMex.Omega.Zigbee.UI.Resources.Resources_Hybrid.errorUnableToCloseNetwork);
+        }
+
+        /// <summary>
+        /// Asks the gateway for the target state. Does not set NetworkState itself; the new state
+        /// arrives through NetworkStateChanged. The wait cursor is released when the using block
+        /// ends, before finally clears the status text.
+        /// </summary>
+        private async Task ChangeNetworkStateAsync(ZigbeeNetworkStates targetState, string progressMessage, string errorCaption)
         {
             try
             {
@@ -227,39 +246,13 @@
                 // and than release it again
                 using (new WaitCursor())
                 {
-                    StatusMessage = "Opening network...";
-                    await _webSocketsClient.SetNetworkStateAsync(ZigbeeNetworkStates.Open, _cancellationTokenSource.Token);
+                    StatusMessage = progressMessage;
+                    await _webSocketsClient.SetNetworkStateAsync(targetState, _cancellationTokenSource.Token);
                 }
             }
             catch (Exception ex)
             {
-                HandleException(JaldeMex.Omega.Zigbee.UI.Resources.Resources_Hybrid.errorUnableToOpenNetwork, ex);
-            }
-            finally
-            {
-                StatusMessage = string.Empty;
-            }
-        }
-
-        private bool CloseNetworkCommandCanExecute()
-        {
-            return _webSocketsClient != null && _webSocketsClient.IsConnected && NetworkState == ZigbeeNetworkStates.Open;
-        }
-        private async Task CloseNetworkCommandExecute()
-        {
-            try
-            {
-                // We need to block the UI while changing the ZigBee network state,
-                // and than release it again
-                using (new WaitCursor())
-                {
-                    StatusMessage = "Closing network...";
-                    await _webSocketsClient.SetNetworkStateAsync(ZigbeeNetworkStates.Closed, _cancellationTokenSource.Token);
-                }
-            }
-            catch (Exception ex)
-            {
-                HandleException(JaldeMex.Omega.Zigbee.UI.Resources.Resources_Hybrid.errorUnableToCloseNetwork, ex);
+                HandleException(errorCaption, ex);
             }
             finally
             {
